Disposing a Bluetooth LE device wrapper does not reliably release its GATT services. Only services the device object itself lists are disposed, so those opened by a full or by-UUID service query are left open. A FileNotFoundException from one listed service also makes disposal skip the rest. An open service can keep the peripheral connected after we have let go of it. Disposal should release every service obtained through the device, including those from a query that finishes late, and one failing service must not spare the others. Services handed out earlier will stop working once the device is disposed.

OnDispose walks _device.GattServices and disposes each entry, and that is the only release of GATT services on this path. The two query methods get their services elsewhere: GetServices wraps what GetGattServicesAsync returns in uncached mode, and GetService falls back to GetGattServicesForUuidAsync when its first lookup misses. Nothing records those results, so disposal can only reach them if the device object happens to list the very same instances, and nothing here ensures that.

This matters because on Windows a GattDeviceService is a disposable handle in its own right, and an unreleased one can hold the link to the peripheral open even after the BluetoothLEDevice is disposed. The visible effect would be a peripheral that stays connected until the garbage collector finalizes the forgotten objects, which may block a reconnect or another host. The service wrapper may dispose its own service, which still has to be checked, but nothing in this class makes a caller dispose the wrappers.

There is a second fault in the same method. The try surrounds the whole loop, so the catch for FileNotFoundException ends the loop instead of passing over the one bad service. Take three listed services where the second throws on Dispose. Today the first is released, the second throws, and the third is never touched. The exception is meant to be tolerated so that disposal can go on, yet the remaining services pay for it.

I want the device wrapper to remember every service a query opens and release them all in OnDispose, alongside the listed ones. Both queries pass their results through one helper, which copies them into a list, records that list and returns it, so the objects that get wrapped are exactly the objects that will be released. Each Dispose call goes through a small method with its own catch. With the three services above, the first and third are now released and the second is passed over. If a query returned five services that the device does not list, today none of the five is disposed here; afterwards all five are.

Handing each service to the base class's AddDisposable looks tempting, since the device object already goes there. I would rather not: I do not know how the base class treats an exception from one of its disposables, or an item added after disposal, and both cases matter here. Keeping the release in OnDispose leaves the FileNotFoundException handling beside the code that needs it. Releasing services as soon as a query returns is no option either, because callers need them live.

The by-UUID query deserves care. It can return more than one match, since a peripheral may expose several instances of a service, and only the first is used. I record the whole result before the status check, so surplus matches are released too, as is anything that comes back with a non-success status. Which service is chosen does not change, and neither does the condition for failure.

Queries are asynchronous, so one may complete after the device has been disposed. Merely adding its services to the list at that point would leak them again. A flag set under the same lock as the list settles it: results recorded before the flag is set are picked up by OnDispose, and later ones are released on the spot. The late caller then holds closed services and will probably see an error when using them, which is reasonable for a device that is already gone. The Dispose calls run outside the lock, so a slow release does not hold up a query.

A service might appear both in the recorded list and in _device.GattServices, in which case it is disposed twice. The disposable contract permits that, so I am not adding a comparison to weed out duplicates. The outer catch around the listed services stays as well, because reading the list could itself raise FileNotFoundException, and that is swallowed today.

There is a cost: recorded services are held until the device is disposed, so code that calls GetServices repeatedly on one long-lived device accumulates handles. Reusing earlier results would avoid that, but it would blunt the uncached read and could return a service that someone has already disposed. I accept the growth. LakeDevice creates the wrapper through FromDeviceInfoAsync, whose signature is unaffected.

A test would need a substitute for the platform types, or a real peripheral. It should pin down that services from both queries are disposed with the device, that a second match for the same UUID is disposed too, that a FileNotFoundException from one service leaves the others released, and that a query completing after disposal leaves nothing open. The description at the top of the file speaks only of listed services, so it has to be widened as well.

@@ -5,7 +5,8 @@
  * GetCharacteristic chains into GetService and then into the service wrapper's own lookup, so a
  * failure at either stage yields null after an error is logged. The device object and the event
  * subscription are handed to the base class's AddDisposable and AddDisposableEventHandler, while
- * OnDispose releases the device's listed GATT services.
+ * OnDispose releases every GATT service obtained through the device, both those it lists and those
+ * opened by a query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         private readonly ILogger _logger;
         private readonly BluetoothLEDevice _device;
+        // Services opened by queries. The device object does not necessarily list them, and one left
+        // open can keep the connection alive, so they are held here until OnDispose. The list also
+        // serves as the lock for itself and for the flag below.
+        private readonly List<GattDeviceService> _openedServices = new List<GattDeviceService>();
+        private bool _servicesReleased;
 
         #endregion
         #region Properties
@@ -85,7 +91,7 @@
             // its cache.
             var result = await _device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
 
-            return result.Services
+            return TrackServices(result.Services)
                         .Select(s => new SLBluetoothService(s, _logger))
                         .OfType<ISLBluetoothService>()
                         .ToList();
@@ -99,7 +105,8 @@
             if (service == null)
             {
                 var result = await _device.GetGattServicesForUuidAsync(serviceId);
-                service = result.Services.FirstOrDefault();
+                // Every match is tracked, not only the one used, so that none is left open.
+                service = TrackServices(result.Services).FirstOrDefault();
                 // A non-success status and an empty service list both count as failure; the log
                 // records the compiler-filled caller name with the status and protocol error.
                 if (result.Status != GattCommunicationStatus.Success || service == null)
@@ -121,14 +128,56 @@
             return null;
         }
 
-        protected override void OnDispose()
+        private List<GattDeviceService> TrackServices(IEnumerable<GattDeviceService> services)
+        {
+            var opened = services.ToList();
+            lock (_openedServices)
+            {
+                if (!_servicesReleased)
+                {
+                    _openedServices.AddRange(opened);
+                    return opened;
+                }
+            }
+
+            // The query finished after disposal, so nothing else would release these services.
+            foreach (var service in opened)
+                ReleaseService(service);
+
+            return opened;
+        }
+
+        private static void ReleaseService(GattDeviceService service)
         {
             try
             {
-                // Disposes each service the device currently lists; a FileNotFoundException raised
-                // here is swallowed so disposal can go on.
+                service.Dispose();
+            }
+            catch (FileNotFoundException)
+            {
+                // Swallowed per service so the remaining ones are still released.
+            }
+        }
+
+        protected override void OnDispose()
+        {
+            List<GattDeviceService> opened;
+            lock (_openedServices)
+            {
+                _servicesReleased = true;
+                opened = _openedServices.ToList();
+                _openedServices.Clear();
+            }
+
+            foreach (var service in opened)
+                ReleaseService(service);
+
+            try
+            {
+                // Releases each service the device currently lists; a FileNotFoundException raised
+                // by the listing itself is swallowed so disposal can go on.
                 foreach (var service in _device.GattServices)
-                    service.Dispose();
+                    ReleaseService(service);
             }
             catch (FileNotFoundException)
             {
